When the slave table of a wireless master has been resized by mistake, gathering the downloaded data still yields a result whose blocks sit under the wrong slave positions. It should fail instead with an error stating the expected and actual sizes of both lists.

The loop that fills PerBlockAllData runs to __SlaveUnit.Count and adds each DownLoadData in turn. The comment above it promises that all twenty slots go in, so that block positions match slave indexes, but nothing enforces that promise. The number twenty lives only in a local variable of the constructor, so by the time the data is gathered there is nothing to compare the lists against. Callers do reach into both Slave and SlaveRegistration by index, and a List can be shortened or extended as easily as it can be indexed.

If Slave loses the entry at index 4, the loop today adds 19 blocks without complaint, and the data of the slave that was at index 5 lands at position 4. That is readings attributed to the wrong unit, which is worse than no result. With the check in place the same state raises an InvalidOperationException saying that 20 slots are expected, that Slave has 19 and that SlaveRegistration has 20. With both lists at 20 the condition is false and the loop adds the same 20 blocks as now.

I considered only comparing the two lists with each other, but removing one entry from each leaves 19 and 19, which agree and are still shifted. Comparing both with the intended size catches that case as well. Running the loop to a fixed 20 would give a bare index error for a short list and silently drop the tail of a long one. So I lift table_count to a private class constant, keeping its name and value, and test before the first block is added. InvalidOperationException fits because the object's state is wrong, not an argument.

An empty DownLoadData in a slot remains acceptable, since the comment describes it as normal. The result is handed straight to a data form by one caller, so the exception passes through there; whether something above it shows the message still has to be checked. Tests should pin an untouched object giving 20 blocks, a Slave list of 19 and of 21 each failing with the right numbers, and a shortened SlaveRegistration failing too.

@@ -49,10 +49,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Number of slave slots. Slave and SlaveRegistration must both keep this many entries.
+        /// </summary>
+        private const int table_count = 20;
+
         public Class_WirelessMasterParameter()
         {
-            int table_count = 20;
-
             Readed = false;
             HardInfomation = new Class_Parameter_HardInfo();
             BatteryLevel = -1;
@@ -101,6 +104,16 @@
             // Adds all twenty slots in order, registered or not, so block positions match slave
             // indexes. A slave adds its DownLoadData as it is, which is null unless it has been
             // set.
+            // Positions only match while neither list has been resized, so a resized table is
+            // refused here instead of giving blocks that belong to other slaves.
+            if (__SlaveUnit.Count != table_count || __SlaveRegistration.Count != table_count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot gather the downloaded data: the slave table must have {0} slots, " +
+                    "but Slave has {1} and SlaveRegistration has {2}.",
+                    table_count, __SlaveUnit.Count, __SlaveRegistration.Count));
+            }
+
             for (int i = 0; i < __SlaveUnit.Count; i++)
             {
                 PerBlockAllData.Add(__SlaveUnit[i].DownLoadData);
